Tapping 办理 on the business detail screen sends the subscribe request on the main thread and waits for the server's answer there. While it waits the screen is frozen and gives no sign that anything is happening. A second tap can send the same subscription again, and a send that throws is not handled at all. The screen should stay responsive and show that it is waiting. It should accept no new tap until the answer has been handled. A failed send should be reported the same way as a missing answer, not left unhandled.

Today HandleAcceptClicked does all of its work inline on the main thread. It checks UserStatus.Instance.IsLogin, builds an HTMSBusinessSubscribeReq from the user's Msisdn and _businessCode, and calls new BusinessPacketBase().SendRequest(request). That call returns the HTMResponseBase and then goes through ViewHelper.CheckResponse. SendRequest is a network round trip, so the UIKit run loop is blocked for as long as the server takes. No frame is drawn and the button keeps its highlighted look. The user gets no feedback until the alert from ViewHelper.ShowMessage appears.

Blocking causes two further problems. First, touches made while the main thread is blocked are probably delivered once it is free again. A second tap on btnAccept would then start a second BUSI_SUBSCRIBE for the same business after the first has finished, and the user would get two alerts. Second, if SendRequest throws, the exception leaves the TouchUpInside handler. In a MonoTouch app that most likely ends the process. The comment above CheckResponse only covers a missing answer or an error code.

The plan is to move the send off the main thread and keep everything else there. The request object is built on the main thread, as it is now. Reading UserStatus.Instance.Msisdn and _businessCode stays where it was, and the worker only sees a finished request. The worker calls SendRequest inside ThreadPool.QueueUserWorkItem. Then it marshals back with InvokeOnMainThread, and everything that touches UIKit or UserStatus runs in a new HandleSubscribeResponse. That covers CheckResponse, the cast to HTMSBusinessSubscribeResp, clearing UserMobileBusinessInfo.Msisdn on success, and ShowMessage. The response handling moves into that method unchanged. The order "alert on bad response, else reset the business list on success, then show ProcessErrorDesc" stays as it is.

I prefer ThreadPool over a dedicated Thread because one short request per tap does not justify a thread of its own. I also considered making BusinessPacketBase asynchronous, which the class might support elsewhere. It is shared with other screens, and this screen should not redefine how packets are sent, so the blocking SendRequest stays and only the place it runs moves. System.Threading becomes a new import. InvokeOnMainThread comes from NSObject, which UIViewController inherits.

To stop duplicate submissions the screen needs a busy state. A new private bool _isSubscribing is set when the request is queued and cleared when the answer has been handled. A SetSubscribing helper keeps the flag, btnAccept.Enabled and a small UIActivityIndicatorView in step. The indicator is created in Initialize with the other controls, using the gray style and HidesWhenStopped set. It sits inside the right end of the button's frame (20, 270, 280, 37), at 270, 278 with size 20 by 20. It is added to View after btnAccept so it draws on top. Disabling the button alone probably suffices for taps, but the flag check at the top of HandleAcceptClicked also covers any touch already queued before Enabled took effect.

The flag check comes before the login check. While a request is in flight, a second tap does nothing at all: no second request and no second alert. A logged-out user can never reach the in-flight state, because the login check returns before SetSubscribing(true). So for that user the behaviour stays exactly the alert "请先登录后再办理业务" with no request.

For a throwing send I catch the exception in the worker and pass null on as the response. The existing comment says CheckResponse already alerts on a missing answer. A failed send therefore produces the same alert as a server that does not answer. SetSubscribing(false) then re-enables the button so the user can try again. Rethrowing on the main thread would lose the stack and crash anyway. Letting the exception escape the pool thread would also bring the process down, and the button would stay disabled for good.

SetSubscribing(false) runs first in HandleSubscribeResponse, before CheckResponse. Both the early return and the normal path therefore leave the screen usable. Putting it last would have needed a try/finally or a second call on the early-return branch. I also fix the CheckResponse comment. It said "the handler only returns", and the method that returns is now HandleSubscribeResponse, which has already cleared the busy state.

An edge case is the user leaving the screen while the request is in flight. The lambda keeps the controller alive, so InvokeOnMainThread still runs. The subscription may well have gone through on the server, so resetting UserMobileBusinessInfo.Msisdn and showing the server's ProcessErrorDesc is still correct. The alert would then appear over whatever screen is on top, which seems preferable to silently dropping the result. Nothing here cancels the request. Cancelling a subscribe half way is not something the protocol offers here.

Example one: a logged-in user taps 办理 twice in quick succession and the server replies in two seconds. Today the first tap freezes the screen for two seconds, and the queued second tap then probably sends a second subscription and shows a second alert. With the new lines the first tap sets _isSubscribing, disables btnAccept and starts the spinner. The second tap returns at the flag check. After two seconds one answer is handled, the spinner stops, the button is enabled again and one ProcessErrorDesc alert appears.

Example two: SendRequest throws because the connection fails. Today the exception leaves HandleAcceptClicked unhandled. With the new lines the worker sets response to null and HandleSubscribeResponse(null) clears the busy state. CheckResponse(null) then shows its missing-answer alert and the method returns without touching UserMobileBusinessInfo.

Callers are not affected. ViewHelper still sets BusinessCode on the controller before pushing it, and the setter is unchanged. The test that expects a BusinessDetailView as the top controller still holds, since construction and registration do not change. A test should pin down that a second tap while a request is pending sends nothing. It should also check that the button is disabled and the indicator animating until the answer is handled, and that a throwing send ends with the button enabled and the missing-answer alert shown.

@@ -4,6 +4,7 @@
  * subscribes the logged-in user to the business (BUSI_SUBSCRIBE) and shows the server's answer.
  */
 using System;
+using System.Threading;
 using MonoTouch.UIKit;
 using MonoTouch.Foundation;
 using Bravilin.iApp.welmedor.ViewDefine;
@@ -30,6 +31,12 @@
 		private UITextView txtDetail;
 		private UILabel lblLink;
 		private UIButton btnAccept;
+		private UIActivityIndicatorView indicatorSubscribe;
+		/// <summary>
+		/// True from the tap on 办理 until the server's answer has been handled; a tap in that
+		/// time sends nothing.
+		/// </summary>
+		private bool _isSubscribing;
 
 		public BusinessDetailView()
 		{
@@ -58,6 +65,9 @@
 			btnAccept = UIButton.FromType(UIButtonType.RoundedRect);
 			btnAccept.Frame = new System.Drawing.RectangleF(20, 270, 280, 37);
 			btnAccept.SetTitle("办理", UIControlState.Normal);
+			indicatorSubscribe = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.Gray);
+			indicatorSubscribe.Frame = new System.Drawing.RectangleF(270, 278, 20, 20);
+			indicatorSubscribe.HidesWhenStopped = true;
 		}
 
 		public override void ViewDidLoad()
@@ -73,7 +83,21 @@
 			View.AddSubview(txtDetail);
 			View.AddSubview(lblLink);
 			View.AddSubview(btnAccept);
+			View.AddSubview(indicatorSubscribe);
 			btnAccept.TouchUpInside += HandleAcceptClicked;
+		}
+
+		/// <summary>
+		/// 办理请求发出到结果处理完之间，按钮不可用并显示等待动画
+		/// </summary>
+		private void SetSubscribing(bool subscribing)
+		{
+			_isSubscribing = subscribing;
+			btnAccept.Enabled = !subscribing;
+			if (subscribing)
+				indicatorSubscribe.StartAnimating();
+			else
+				indicatorSubscribe.StopAnimating();
 		}
 		#endregion
 		#region Event Handler
@@ -82,6 +106,9 @@
 		/// </summary>
 		private void HandleAcceptClicked(object sender, EventArgs e)
 		{
+			// A request is already on its way; its answer is still to be handled.
+			if (_isSubscribing)
+				return;
 			// Without a logged-in user no request is sent; the user only gets an alert.
 			if (!UserStatus.Instance.IsLogin)
 			{
@@ -92,9 +119,32 @@
 			request.CommandID = SERVICE_REQUEST_COMMAND_ID.BusinessSubscribe;
 			request.Msisdn = UserStatus.Instance.Msisdn;
 			request.BusinessCode = _businessCode;
-			HTMResponseBase response = new BusinessPacketBase().SendRequest(request);
-			// CheckResponse has already alerted on a missing answer or an error code, so the
-			// handler only returns.
+			SetSubscribing(true);
+			// The request waits for the server off the main thread, so the screen stays responsive.
+			ThreadPool.QueueUserWorkItem(delegate
+			{
+				HTMResponseBase response;
+				try
+				{
+					response = new BusinessPacketBase().SendRequest(request);
+				}
+				catch (Exception)
+				{
+					// A failed send is handled like a missing answer.
+					response = null;
+				}
+				InvokeOnMainThread(delegate { HandleSubscribeResponse(response); });
+			});
+		}
+
+		/// <summary>
+		/// Runs on the main thread once the subscribe request has returned or failed.
+		/// </summary>
+		private void HandleSubscribeResponse(HTMResponseBase response)
+		{
+			SetSubscribing(false);
+			// CheckResponse has already alerted on a missing answer or an error code, so this
+			// method only returns; the button is usable again.
 			if (!ViewHelper.CheckResponse(response))
 				return;
 
